The huge stone trap repeats itself where it decides where a stone lands. The code that picks a random point in the spawn rectangle is written out twice, the spawn RPC is sent from three separate branches, and keeping hero-aimed stones inside the rectangle takes a long chain of comparisons. A few smaller expressions in the wave scheduling and on the stone itself are doubled too. Adjusting the drop area means finding every copy. Each of these rules should be stated once, with wave timing, stone placement, RPC names and payloads exactly as they are today.

The heart of the trap is BornTimer, which drops one stone per pass and waits per_born_interval between them. Each pass draws a number from 0 to 99. Below 50 the stone goes to a uniform point between range_lb and range_rt. Otherwise a random entry of ddSystem.heros is picked, and the stone goes near that hero if it exists and is alive, or back to a uniform point if it does not.

That makes two outcomes, but the code spells out three. The uniform point is built in the first branch and again in the innermost else, with the same two Random.Range calls. The RpcBornHugeStone call appears in all three branches, differing only in the position it carries. Anyone who changes the rectangle logic, say to leave a margin at the edges, has to notice that the dead-hero fallback is a second copy.

The cause is that choosing a position and sending it are interleaved. Once the choice is an expression that yields a Vector2, the coroutine needs a single RPC call, and the fallback becomes a reuse of the uniform choice. So I want two small private methods, RandomPosInRange and RandomPosNearHero, with the second returning the first when the hero is null or not alive. The coroutine then only picks between them and sends.

I considered keeping everything inside the coroutine, starting from a uniform position and overwriting it when a live hero is found. That is shorter still, but it consumes two extra random draws whenever a hero is targeted, so the sequence of draws from Unity's shared generator shifts. Nothing probably depends on that, but a refactor has no reason to change it. With the two methods, a hero-aimed stone still draws the coin, the index, then x, then y, and the fallback draws the coin, the index and the two uniform coordinates.

The four-way comparison that pulls attack_pos back into the rectangle is what Mathf.Clamp does per axis: below the minimum gives the minimum, otherwise above the maximum gives the maximum. Take range_lb.x of -10, range_rt.x of 10 and a hero at x 9.5. A draw of 10.3 is above 10, so the present code sets it to 10, and the clamp returns 10. A draw of 9.2 passes through both unchanged.

The order of the checks also matters if someone configures the corners the wrong way round. With range_lb.x at 10 and range_rt.x at -10, a value of 0 is below the lower bound, so the present chain gives 10 and never reaches the second test. Mathf.Clamp tests the minimum first as well and returns 10. So even a badly set up stage keeps its placement, odd as it is.

The loop itself copies born_count into count, tests it and decrements it at the top of the body. A plain for loop over born_count says the same thing. For 3, the present loop runs with count going to 2, 1 and 0, sending three stones with a wait after each; the new one runs for i of 0, 1 and 2 with the same three waits. For 0 neither sends anything. The check that breaks out when photonView is null stays at the start of each pass, before any random draw.

In Update, half of born_interval is computed both as the floor of the wave spacing and as the amount shed over uplevel_duration. Those two have to agree for the comment above them to hold, so I would give the value one local name, min_interval. With born_interval at 15 and a frame of 0.02 seconds, the present step is 0.02 times 7.5 over 30, which is 0.005, and it stays 0.005. The multiplication and division keep their order, so rounding does not move either.

Two other bits of Update are noise of the same sort. The pvpmode lookup checks ddSystem.pvpMgr.pvpMode for null and then reads it again to assign it. Assigning it whenever pvpmode is null has the same effect, because storing a null leaves pvpmode null and the check that follows still returns. The upper bound of the next wave's timer multiplies by 1f, which does nothing; the bounds remain 90 and 100 percent of the current spacing.

On the receiving side, RpcBornHugeStone asks the new stone for its HugeAxeTrap twice, once to test it and once to trigger it. Holding the component in a local keeps the test and the call on the same object. A prefab without that component still skips the trigger, since the truth test on a Unity object is the one already in use.

The RPC names are strings that every client resolves, so they must not move, and the payload has to remain a Vector2. Both new helpers are ordinary private methods without the PunRPC attribute, as only the machine running the coroutine needs them. The public fields keep their names as well, since scenes and prefabs probably hold values for them. An empty hero list is still indexed at 0 exactly as now; changing what happens there would be a behaviour change and belongs in separate work.

A test worth having would seed Random, run a wave and compare the sent positions with those of the present code, since the draw order is meant to be identical. It should cover a coin of 49 and one of 50, a live hero near the right and the top edge, and a dead hero that falls back to the rectangle. It should also check that a wave of 3 sends exactly three RPCs. On the scheduling side, the spacing should stop shrinking at about half of born_interval.

@@ -52,10 +52,8 @@
 			if( !PhotonNetwork.isMasterClient)
 				return;
 			
-			if(null == pvpmode && null != ddSystem.pvpMgr.pvpMode)
-			{
+			if(null == pvpmode)
 				pvpmode = ddSystem.pvpMgr.pvpMode;
-			}
 			
 			if(null == pvpmode || false == pvpmode.IsStartMode)
 				return;
@@ -65,9 +63,10 @@
 
 			// With born_interval 15 this drops 7.5 per 30 seconds, so the spacing falls from 15 to
 			// about 7.5 and then stays there.
-			if(born_huge_stone_interval > born_interval * 0.5f)
+			float min_interval = born_interval * 0.5f;
+			if(born_huge_stone_interval > min_interval)
 			{
-				born_huge_stone_interval -= Time.deltaTime * ( born_interval * 0.5f ) / uplevel_duration;
+				born_huge_stone_interval -= Time.deltaTime * min_interval / uplevel_duration;
 			}
 
 			if(born_huge_stone_timer > 0)
@@ -77,7 +76,7 @@
 			}
 
 			// Next wave comes after 90–100% of the current spacing.
-			born_huge_stone_timer = Random.Range(born_huge_stone_interval*0.9f, born_huge_stone_interval*1f);
+			born_huge_stone_timer = Random.Range(born_huge_stone_interval*0.9f, born_huge_stone_interval);
 
 			// The integer Random.Range excludes its upper bound, so the defaults give 2 to 4
 			// stones.
@@ -96,51 +95,36 @@
 			stone_damage = damage;
 		}
 
+		private Vector2 RandomPosInRange()
+		{
+			return new Vector2(Random.Range(range_lb.x,range_rt.x),
+			                   Random.Range(range_lb.y,range_rt.y));
+		}
+
+		// Falls back to a uniform random point when the picked hero is gone or dead.
+		private Vector2 RandomPosNearHero()
+		{
+			Hero randomTarget = ddSystem.heros[ Random.Range(0,ddSystem.heros.Count)];
+			if(null == randomTarget || !randomTarget.IsAlive)
+				return RandomPosInRange();
+
+			Vector3 hero_pos = randomTarget.transform.position;
+
+			// Keeps a stone aimed near a hero inside the spawn rectangle.
+			return new Vector2(Mathf.Clamp(Random.Range(hero_pos.x - 1f,hero_pos.x + 1f), range_lb.x, range_rt.x),
+			                   Mathf.Clamp(Random.Range(hero_pos.y - 0.5f,hero_pos.y + 0.5f), range_lb.y, range_rt.y));
+		}
+
 		IEnumerator BornTimer(int born_count)
 		{
-			int count = born_count;
-			while(count > 0)
+			for(int i = 0; i < born_count; i++)
 			{
-				count--;
-
 				if(null == photonView)
 					break;
 
 				// Roughly half the stones fall at a uniform random point and half near a hero.
-				if(Random.Range(0,100) < 50)
-				{
-					photonView.RPC("RpcBornHugeStone", PhotonTargets.All, 
-					               new Vector2(Random.Range(range_lb.x,range_rt.x),
-					            Random.Range(range_lb.y,range_rt.y)) );
-				}
-				else
-				{
-					Hero randomTarget = ddSystem.heros[ Random.Range(0,ddSystem.heros.Count)];
-					if(null != randomTarget && randomTarget.IsAlive)
-					{
-						Vector2 attack_pos = new Vector2(Random.Range(randomTarget.transform.position.x - 1f,randomTarget.transform.position.x + 1f),
-						                                 Random.Range(randomTarget.transform.position.y - 0.5f,randomTarget.transform.position.y + 0.5f));
-
-						// Keeps a stone aimed near a hero inside the spawn rectangle.
-						if(attack_pos.x < range_lb.x)
-							attack_pos.x = range_lb.x;
-						else if(attack_pos.x > range_rt.x)
-							attack_pos.x = range_rt.x;
-
-						if(attack_pos.y < range_lb.y)
-							attack_pos.y = range_lb.y;
-						else if(attack_pos.y > range_rt.y)
-							attack_pos.y = range_rt.y;
-
-						photonView.RPC("RpcBornHugeStone", PhotonTargets.All, attack_pos );
-					}
-					else
-					{
-						photonView.RPC("RpcBornHugeStone", PhotonTargets.All, 
-						               new Vector2(Random.Range(range_lb.x,range_rt.x),
-						            Random.Range(range_lb.y,range_rt.y)) );
-					}
-				}
+				Vector2 born_pos = Random.Range(0,100) < 50 ? RandomPosInRange() : RandomPosNearHero();
+				photonView.RPC("RpcBornHugeStone", PhotonTargets.All, born_pos);
 
 				yield return new WaitForSeconds(per_born_interval);
 			}
@@ -158,9 +142,10 @@
 			// Each client uses its own stone_damage, which RpcSetStoneDamage keeps in sync.
 			obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>().damage = stone_damage;
 
-			if(obj.GetComponent<HugeAxeTrap>())
+			HugeAxeTrap axe_trap = obj.GetComponent<HugeAxeTrap>();
+			if(axe_trap)
 			{
-				obj.GetComponent<HugeAxeTrap>().triggerTrap();
+				axe_trap.triggerTrap();
 			}
 		}
 	}
